Choosing a character to hire and then entering building mode drops that choice only on one of the two routes in. When another part of the game moves the player into building mode through SwitchToBuilding, the picked character stays selected and is carried along. Entering building mode should always clear the hire selection, whichever route is taken, so no pending hire lingers while the player builds.

There are two ways into building mode here, and they disagree about a pending hire. One block tests HiringManager.Instance.HiredCharacter and sets it to null, and its comment gives the rule outright: a character picked for hiring must not be carried into building mode. SwitchToBuilding goes straight to setting the button icons and never touches HiredCharacter, so on that route the rule is simply not applied. The cause is that the rule sits inline in one method instead of somewhere both routes pass through.

The gap is reachable, because SwitchToBuilding is called from outside this class: by the debug controller, by the department logistics controller and by the map editor's mouse hover and dragging code. The logistics one matters most to me, since hiring probably takes place around that screen, so a character can well be picked at the moment the switch happens. What the leftover selection then does in building mode depends on code elsewhere, but the comment already treats it as unwanted.

I want the rule in one small private method, DropHiredCharacter, that both routes call. Clearing the selection in each external caller would also work today, but it spreads one rule over three classes, and the next caller could forget it again. Copying the condition into SwitchToBuilding would fix the symptom while leaving two versions to drift apart, which is how this gap looks to have come about. Having one route call the other is tempting, but it could alter the order of the remaining steps, and this problem does not need that risk.

Take a player who has picked a character and is then moved by SwitchToBuilding. Under the present lines the icons become 26, 27 and 30 and HiredCharacter still holds that character. Under the new lines HiredCharacter is null before the first icon is set, and the icons get the same three values. If nothing is picked, HiredCharacter is already null, the condition is false and nothing is assigned, so repeated calls while the player is dragging things do no extra work. The other route keeps its behaviour exactly: the same test and the same assignment, at the same point after ResetRoomToValidate.

The summary on SwitchToBuilding speaks only of panels and icons, so it has to mention the hire selection as well, because callers will now notice that effect. The method keeps its name, its signature and its public access, so the existing calls compile as they are. It is still worth checking that none of those callers reads HiredCharacter after the switch and expects it to survive; given the stated rule, that is probably not the case. A test should set HiredCharacter, call SwitchToBuilding and expect null, repeat the call with nothing selected, and confirm that the building button still clears the selection too.

@@ -222,12 +222,7 @@
 		MapEditorUIController.Instance.ResetRoomToValidate();
 
         // Remove hire selection 
-        if(HiringManager.Instance.HiredCharacter != null)
-        {
-            // Any character picked for hiring is dropped so it cannot be carried into building
-            // mode.
-            HiringManager.Instance.HiredCharacter = null;
-        }
+        DropHiredCharacter();
 		
 		// Icon ids come in pairs per button; the game button uses 25 when game mode is active and
 		// 26 otherwise, building uses 27 active and 28 otherwise, logistics 29 active and 30
@@ -256,10 +251,25 @@
 	}
 
     /// <summary>
-    /// Switches the panels and icons to building mode.
+    /// Drops any character picked for hiring, so it cannot be carried into building mode.
+    /// Every route into building mode has to call this.
+    /// </summary>
+	private void DropHiredCharacter()
+	{
+		if(HiringManager.Instance.HiredCharacter != null)
+		{
+			HiringManager.Instance.HiredCharacter = null;
+		}
+	}
+
+    /// <summary>
+    /// Switches the panels and icons to building mode and removes the hire selection.
     /// </summary>
 	public void SwitchToBuilding()
 	{
+		// This route bypasses the building button, so the hire selection is removed here as well.
+		DropHiredCharacter();
+
 		m_buttonGame.GetComponent<IconButtonController>().SetIcon(26);
 		m_buttonBuilding.GetComponent<IconButtonController>().SetIcon(27);
 		m_buttonLogistics.GetComponent<IconButtonController>().SetIcon(30);
